This spell is about ninety seconds long, and there is no way to begin partway through it. Anyone working on or rehearsing the later barrages has to sit through the whole opening every time. The code already has a start point for the barrage controllers, but it is fixed at zero. The music and the replay seek position also always count from zero, so any later start would leave them out of step. I want a way to start the spell later, with barrages, boss movement and music all in sync. Achievements must not be granted for a run that skipped ahead.

At Time 220, Ctrl1 sets a local `timeStart` to 0 and adds it to `Time`. It passes the same value to each of the four `Generate_CSController` results as their `Time`. So the shape of a late start is already here: the barrages and the boss's own clock are meant to move forward together. What is missing is a way to choose the value. The rest of that block also ignores it. `ChangeBGM` always starts the music at the top, and `TimeTotal` is always set to 0. `BGMRelocate` seeks replays to `TimeTotal * 44100 / 60`, so a nonzero start would leave the music behind the bullets both live and in replays.

I want to expose the offset as a public field on the component. It defaults to 0, so an unset value behaves exactly as today. `StageA` creates the boss with `AddComponent<BossChinchillaA7>()`, and whatever sets up the run can assign the field before the boss reaches Time 220. I also considered a private constant. That would only help someone rebuilding the game by hand, and a practice or debug path could not choose it at run time. Negative values would push the controllers into negative times. I clamp them with `Math.Max(0, StartOffset)`, which needs nothing beyond the `System` import the file already has.

For the music, I keep the existing `ChangeBGM` call as it is and set `TimeTotal` to the offset instead of 0. When the offset is above zero, I call `ReLocate` with the same expression `BGMRelocate` already uses. That keeps one conversion from steps to samples (60 steps and 44100 samples per second) rather than a second formula that could drift. I do not know what the numeric arguments of `ChangeBGM` mean, so I am not trying to pass a start position through them.

Take an offset of 3600. Today nothing changes: `Time` stays 220, every controller starts at 0, and `TimeTotal` is 0. With the field set to 3600, `Time` becomes 3820 and each controller starts at 3600. `TimeTotal` becomes 3600 and the music seeks to 3600 * 44100 / 60 = 2646000. `RandomMove` starts once `Time` passes 4440, which now comes 620 steps later instead of 4220, matching its place in the spell. With the field at 0, `startedLate` is false and there is no extra seek, so the run is identical to the current one.

Skipping ahead makes both Steam achievements far too easy, and the `BXM_A7Defeat` one depends on `LifeTime` being under 92 * 60. I record in a private flag whether the run started late. Both `SetAchievement` calls in `Ctrl` then require the flag to be false in addition to `!StageData.OnReplay`. The clear bonus itself I leave alone: its amount depends on lives and graze, and withholding it is not what this task asks for.

There are edge cases. The bonus fires on the single step where `Time == LifeTime - 60`, and `Time` is only ever moved forward. So an offset large enough to jump past that step means the bonus never appears. That is acceptable for a rehearsal aid, and the field's comment tells the caller to set it before Time 220. `SpellTime` is set once when the spell opens and is not touched here. It probably counts down on its own, so a late start keeps the full spell timer. I still need to check that the base class does not tie it to `Time`. Replays know nothing about the offset by themselves, so whoever sets it live must set the same value for the replay. Otherwise the bullets would not match.

Some comments become false and need mending. The header says the spell zeroes `TimeTotal` at 220, and the comment in that block says `TimeTotal` is zeroed alongside the BGM change. Both now need to describe the start offset instead. The comment about every controller starting from `timeStart` stays true as written.

A test should pin down two things. With the field left at 0, `Time`, `TimeTotal`, the controller times and the achievement calls must be exactly as before. With a positive offset, `Time`, `TimeTotal` and the four controller times must all advance by that amount, the seek position must equal `TimeTotal * 44100 / 60`, and neither achievement may be set. A negative offset must behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Scripts a single-phase boss spell. Ctrl1 opens a spell with SpellTime 5370 and plays dialogue at
  * Time 149. It charges energy and turns on the back fire and warp effects at 151. At Time 220 it
- * switches the music, zeroes TimeTotal and launches four barrage controllers together. After Time
+ * switches the music, sets TimeTotal to the start offset (0 unless a later start is chosen) and
+ * launches four barrage controllers together, skipping ahead by that offset. After Time
  * 4440 it adds RandomMove. Ctrl runs the base logic and, 60 steps before LifeTime, grants
  * achievements and a clear bonus built from the player's lives and graze. During replays,
  * BGMRelocate re-seeks the music from TimeTotal.
@@ -22,6 +23,18 @@
         /// Key_minus as seen on the previous BGMRelocate call, kept so a release can be detected.
         /// </summary>
         private bool lastMinus;
+
+        /// <summary>
+        /// Number of steps to skip into the spell when the barrages start at Time 220. 0 plays the
+        /// spell from its beginning; a negative value is treated as 0. Set it before Time reaches 220,
+        /// and to the same value when the run is replayed.
+        /// </summary>
+        public int StartOffset;
+
+        /// <summary>
+        /// Whether the spell was started with a StartOffset above 0, which withholds its achievements.
+        /// </summary>
+        private bool startedLate;
 
         public override void Init()
         {
@@ -64,13 +77,18 @@
 
             if (Time == 220)
             {
-                // TimeMain is pinned to 220, and TimeTotal is zeroed alongside the BGM change.
-                // This makes BGMRelocate's seek position count from this moment.
+                // TimeMain is pinned to 220, and TimeTotal is set to the start offset alongside the
+                // BGM change. This makes BGMRelocate's seek position count from this moment, plus
+                // any steps skipped.
                 TimeMain = 220;
-                var timeStart = 0;
+                var timeStart = Math.Max(0, StartOffset);
+                startedLate = timeStart > 0;
                 Time += timeStart;
                 BGMPlayer.Instance.ChangeBGM("BGM\\snowsnow", 0, 0, 0, 1);
-                TimeTotal = 0;
+                TimeTotal = timeStart;
+                // Starting late, the music is moved to the same point as the barrages.
+                if (startedLate)
+                    BGMPlayer.Instance.ReLocate(TimeTotal * 44100 / 60);
                 var addString = "UserBarrage\\A\\A-7\\01.brg";
                 var cs = StageData.LoadCS(addString);
                 var cscontroller = ObjectManager.Instance.Generate_CSController(cs, GamePosition, false, false);
@@ -109,7 +127,8 @@
             // The equality test fires on a single step, 60 steps before LifeTime.
             if (Time == LifeTime - 60)
             {
-                if (!StageData.OnReplay)
+                // A run that skipped ahead earns no achievements.
+                if (!StageData.OnReplay && !startedLate)
                     SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_A7);
                 // For example, 3 lives and 500 graze give 600000 + 500000 = 1100000. The bonus
                 // shown is 10000000 more than scoreAdd.
@@ -123,7 +142,7 @@
                 if (LifeTime < 92 * 60)
                 {
                     scoreAdd += 20000000;
-                    if (!StageData.OnReplay)
+                    if (!StageData.OnReplay && !startedLate)
                         SteamStatsAndAchievements.Instance.SetAchievement(BXM_Achi.BXM_A7Defeat);
                 }
                 ClearBonus_Touhou bonus = UnityEngine.Object.Instantiate(ObjectManager.Instance.StageClearBonus).GetComponent<ClearBonus_Touhou>();
